The combo-suite stock and cost statistics window repeats its grouping setup and its start-of-gathering logic in several places, and the copies have drifted. An unknown stored grouping falls back to grouping by suite, but only the button text follows; the spec columns stay visible. The multi-warehouse flag the caller passes in is ignored, so the warehouse dialog always opens, even for single-warehouse shops. After gathering starts, the status line still shows the previous message. The grouping, search and gathering flows should each follow one path, so every entry point behaves the same and honours what the caller passes.

The window has two views of the same statistics, one grouped by suite (type 1) and one grouped by suite spec (type 2). Three things decide which view is shown: the header row taken from #gather_model, the row template on #suite_gather, and the server query that fills the grid. OnLoad picks all three in a three-way switch. OnClickSearch has a second switch that does the same, but calls DbPageBind where OnLoad calls Xcall("attach"). changeType has a third switch that handles the button text and the deleted and suite attributes. In the first two, the default branch copies case 1 line for line.

Starting a gathering is also written twice in OnClickCollect. Both branches call goods.Suite.startSuiteSta, check for "ok", store the message under the per-user setting key and show the same alert. They differ only in how the SuiteStaParams gets its message. The per-user key "sta_suite_gather_query_message_" + Service.Session.UID() is built in four separate places.

This duplication has already caused real problems. In changeType, the default branch sets type to 1 and updates only the button text. For a stored value such as 3, the button reads "组合装维度" and the later switches take case 1, so the grid uses the by-suite template. But #suite_spec1 and #suite_spec2 never get the deleted attribute, and #suite_gather never gets the suite attribute. The result is a by-suite grid with spec columns still showing. The comment there admits this, but it is still a bug.

Next, isMultiWarehouse is a field that starts as true and is never assigned. The window is a BaseWindow<bool>, and the goods suite window opens it with the result of goods.Suite.queryMultiWarehouse as its argument, so the caller already sends the exact flag this field is meant to hold. Because the field never reads args, the else branch of OnClickCollect can never run, and a single-warehouse shop is still asked to pick a warehouse. The else branch already contains the intended behaviour: build the message from the params' default warehouseId and start at once.

Finally, the status line #span_sta_time is filled only in OnLoad. Once gathering starts, the setting holds a new message, but the line keeps the old one, or stays empty if nothing had been started before, until the window is reopened.

I could fix each of these in place by adding more lines to each switch. That would leave three switches and two copies of the start logic to keep in step, which is how the drift began. I would rather have one place for each decision. A small helper sets the row template and appends the matching header row. Another returns the query name for the current type. OnLoad then attaches that query and OnClickSearch page-binds it. Both helpers treat anything other than 2 as 1, which is what the old default branches did.

changeType first normalises type to 1 or 2, then applies the full view for whichever it is. An unknown value now gets exactly the same view as a genuine type 1. I will not write the corrected type back to config. OnClickQueryMode saves the clicked mode before calling changeType, and I don't want to change what goes into the stored setting.

For gathering, OnClickCollect becomes a single flow. It creates one SuiteStaParams. In the multi-warehouse case it opens SuiteStaWindow and returns unless status is 1; as the existing comment says, cancel also ends the dialog with 1, so the return code stays unused. In the single-warehouse case it builds the message from param.warehouseId, in the same "time   仓库：name" shape SuiteStaWindow uses. Both cases then go to one routine that calls startSuiteSta, stores the message, sets #span_sta_time to it and alerts. The params sent to the server are unchanged in each case. The dialog path sends status 1 with the chosen warehouse. The direct path sends status 0 and warehouseId -1, as the else branch already did. The message is built in the same order as before: the time is taken first, then the warehouse name is fetched.

OnLoad assigns isMultiWarehouse from args right after setting the analyse button's title. I keep the field's true default so the value still means "ask" if args ever fails to arrive. The per-user key moves into one method, used by OnLoad, OnClickQueryMode and the start routine. The stored key and its contents are exactly as before, because earlier gatherings must still be found under it.

Some edge cases need care. OnLoad must not gain a Clear of #suite_gather; OnLoad itself never cleared the grid, and I keep it that way. Only OnClickSearch moves both header rows back into #gather_model and clears, as it does today. The header helper must run after bySuite and bySuiteSpec are fetched, so in OnLoad it stays below those two queries. changeType still runs before them, which is fine because it only touches attributes and text. In OnClickQueryMode the automatic search still depends on the stored message being non-null, now read through the shared key.

Two inputs show the difference. First, stored config of 3 with an earlier gathering message present. Today the button reads "组合装维度", the grid uses "#gather_by_suite > tr" with getSuiteStaInfoBySuite, and the spec columns have no deleted attribute. After the change, the button, template and query are the same, but #suite_spec1 and #suite_spec2 carry deleted and #suite_gather carries suite, which matches a real type 1.

Second, the caller passes false and the user clicks the analyse button. Today SuiteStaWindow opens regardless. After the change, no dialog appears. The message becomes the current time, three spaces, "仓库：" and the name returned for warehouse -1, and startSuiteSta is called with that. On "ok" the message is stored, #span_sta_time shows it immediately, and the same alert appears. A non-"ok" answer is still shown as the alert text, and nothing is stored.

A test should check the following. A stored type outside 1 and 2 produces the complete type 1 view. A false argument skips the dialog and a true argument opens it. Cancelling the dialog leaves status 0 and starts nothing. A successful start updates the status line and the setting under the unchanged per-user key. Searching repeatedly in either grouping still leaves exactly one header row in the grid. The caller keeps passing a bool into a BaseWindow<bool>, so its call compiles and behaves as before, except that its flag now has an effect.

@@ -30,37 +30,34 @@
         /// </summary>
         private Element bySuite;
         private Element bySuiteSpec;
+        /// <summary>
+        /// Taken from the window's argument on load. Only a multi-warehouse shop is asked to pick a
+        /// warehouse before gathering starts.
+        /// </summary>
         private bool isMultiWarehouse = true;
 
+        /// <summary>
+        /// Per-user setting key holding the message of the last started gathering.
+        /// </summary>
+        private string getStaMessageKey()
+        {
+            return "sta_suite_gather_query_message_" + Service.Session.UID();
+        }
+
         protected override void OnLoad()
         {
             Q("#btn_analyse").SetAttr("title", "此为异步统计，查看数据时需先点击开始统计，统计完成点击搜索即可进行数据查询。");
+            isMultiWarehouse = args;
             type = LDB.Cfg.Get("stock_and_price_search_type", 1);
             changeType();
             // The per-user key holds the message stored by the last started gathering. Null means
             // nothing was ever started, so no search is run.
-            var lastSta = DB.Call("setting.SysSetting.get", "sta_suite_gather_query_message_" + Service.Session.UID());
+            var lastSta = DB.Call("setting.SysSetting.get", getStaMessageKey());
             Q("#span_sta_time").SetValue(lastSta);
             bySuite = Q("#gather_model > tr[mode='by_suite']");
             bySuiteSpec = Q("#gather_model > tr[mode='by_suite_spec']");
-            switch (type)
-            {
-                case 1:
-                    Q("#suite_gather").SetAttr("row_template", "#gather_by_suite > tr");
-                    Q("#suite_gather").Append(bySuite);
-                    Q("#suite_gather").Xcall("attach", "goods.Suite.getSuiteStaInfoBySuite");
-                    break;
-                case 2:
-                    Q("#suite_gather").SetAttr("row_template", "#gather_by_suite_spec > tr");
-                    Q("#suite_gather").Append(bySuiteSpec);
-                    Q("#suite_gather").Xcall("attach", "goods.Suite.getSuiteStaInfoBySpec");
-                    break;
-                default:
-                    Q("#suite_gather").SetAttr("row_template", "#gather_by_suite > tr");
-                    Q("#suite_gather").Append(bySuite);
-                    Q("#suite_gather").Xcall("attach", "goods.Suite.getSuiteStaInfoBySuite");
-                    break;
-            }
+            attachGatherHeader();
+            Q("#suite_gather").Xcall("attach", getGatherQuery());
             if (lastSta != null)
                 OnClickSearch();
         }
@@ -74,24 +71,34 @@
             Q("#gather_model").Append(bySuite);
             Q("#gather_model").Append(bySuiteSpec);
             Q("#suite_gather").Clear();
-            switch (type)
-            {
-                case 1:
-                    Q("#suite_gather").SetAttr("row_template", "#gather_by_suite > tr");
-                    Q("#suite_gather").Append(bySuite);
-                    Q("#suite_gather").DbPageBind("goods.Suite.getSuiteStaInfoBySuite", form);
-                    break;
-                case 2:
-                    Q("#suite_gather").SetAttr("row_template", "#gather_by_suite_spec > tr");
-                    Q("#suite_gather").Append(bySuiteSpec);
-                    Q("#suite_gather").DbPageBind("goods.Suite.getSuiteStaInfoBySpec", form);
-                    break;
-                default:
-                    Q("#suite_gather").SetAttr("row_template", "#gather_by_suite > tr");
-                    Q("#suite_gather").Append(bySuite);
-                    Q("#suite_gather").DbPageBind("goods.Suite.getSuiteStaInfoBySuite", form);
-                    break;
-            }
+            attachGatherHeader();
+            Q("#suite_gather").DbPageBind(getGatherQuery(), form);
+        }
+
+        /// <summary>
+        /// Sets the row template of #suite_gather and appends the header row for the current type.
+        /// Any type other than 2 is shown grouped by suite.
+        /// </summary>
+        private void attachGatherHeader()
+        {
+            if (type == 2)
+            {
+                Q("#suite_gather").SetAttr("row_template", "#gather_by_suite_spec > tr");
+                Q("#suite_gather").Append(bySuiteSpec);
+            }
+            else
+            {
+                Q("#suite_gather").SetAttr("row_template", "#gather_by_suite > tr");
+                Q("#suite_gather").Append(bySuite);
+            }
+        }
+
+        /// <summary>
+        /// The query that fills #suite_gather for the current type.
+        /// </summary>
+        private string getGatherQuery()
+        {
+            return type == 2 ? "goods.Suite.getSuiteStaInfoBySpec" : "goods.Suite.getSuiteStaInfoBySuite";
         }
 
         [MouseClick("#opt_query_mode>option")]
@@ -101,7 +108,7 @@
             // The clicked mode is saved to config before changeType checks it.
             LDB.Cfg["stock_and_price_search_type"] = type;
             changeType();
-            var lastSta = DB.Call("setting.SysSetting.get", "sta_suite_gather_query_message_" + Service.Session.UID());
+            var lastSta = DB.Call("setting.SysSetting.get", getStaMessageKey());
             if (lastSta != null)
                 OnClickSearch();
         }
@@ -111,79 +118,72 @@
         /// </summary>
         private void changeType()
         {
+            // An unknown type falls back to 1 and then gets the full by-suite view below.
+            if (type != 1 && type != 2)
+                type = 1;
             Element btnChangeType = Q("#btn_query_type");
-            switch (type)
-            {
-                case 1:
-                    btnChangeType.SetText("组合装维度");
-                    // Grouping by suite marks the spec columns deleted and tags the grid. Type 2
-                    // removes those attributes again.
-                    Q("#suite_spec1").SetAttr("deleted", string.Empty);
-                    Q("#suite_spec2").SetAttr("deleted", string.Empty);
-                    Q("#suite_gather").SetAttr("suite", string.Empty);
-                    break;
-                case 2:
-                    btnChangeType.SetText("组合装单品维度");
-                    Q("#suite_spec1").RemoveAttr("deleted");
-                    Q("#suite_spec2").RemoveAttr("deleted");
-                    Q("#suite_gather").RemoveAttr("suite");
-                    break;
-                default:
-                    // An unknown stored type falls back to 1, but only the button text is updated
-                    // here.
-                    type = 1;
-                    btnChangeType.SetText("组合装维度");
-                    break;
+            if (type == 1)
+            {
+                btnChangeType.SetText("组合装维度");
+                // Grouping by suite marks the spec columns deleted and tags the grid. Type 2
+                // removes those attributes again.
+                Q("#suite_spec1").SetAttr("deleted", string.Empty);
+                Q("#suite_spec2").SetAttr("deleted", string.Empty);
+                Q("#suite_gather").SetAttr("suite", string.Empty);
+            }
+            else
+            {
+                btnChangeType.SetText("组合装单品维度");
+                Q("#suite_spec1").RemoveAttr("deleted");
+                Q("#suite_spec2").RemoveAttr("deleted");
+                Q("#suite_gather").RemoveAttr("suite");
             }
         }
 
         [Click("#btn_analyse")]
         private void OnClickCollect()
         {
+            var param = new SuiteStaParams();
             if (isMultiWarehouse)
             {
-                var param = new SuiteStaParams();
                 this.DoModal<SuiteStaWindow, SuiteStaParams>(null, param);
                 // Only SuiteStaWindow's save sets status to 1. Cancel also ends that dialog with
                 // 1, so status, not the return code, decides whether gathering starts.
-                if (param.status == 1)
-                {
-                    string result = "连接超时";
-                    result = (string)DB.Call("goods.Suite.startSuiteSta", param);
-                    // The server answers "ok" when gathering has started. Any other string is
-                    // shown to the user as the error.
-                    if (result == "ok")
-                    {
-                        // Stores the message under the same per-user key that OnLoad and
-                        // OnClickQueryMode read, which enables their automatic search.
-                        DB.Call("setting.SysSetting.set", "sta_suite_gather_query_message_" + Service.Session.UID(), param.msg, "suite_gather");
-                        Alert("服务器已开始数据统计，此操作较为耗时，请注意消息提示！");
-                    }
-                    else
-                    {
-                        Alert(result);
-                    }
-                }
-            }
-            else
-            {
-                var param = new SuiteStaParams();
-                var now = Session.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                if (param.status != 1)
+                    return;
+            }
+            else
+            {
                 // Builds the same "time   warehouse: name" message as SuiteStaWindow, but from the
                 // params' default warehouseId.
+                var now = Session.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 var wareName = (string)DB.Call("goods.Suite.getStaWarehouseById", param.warehouseId);
                 param.msg = now + "   仓库：" + wareName;
-                string result = "连接超时";
-                result = (string)DB.Call("goods.Suite.startSuiteSta", param);
-                if (result == "ok")
-                {
-                    DB.Call("setting.SysSetting.set", "sta_suite_gather_query_message_" + Service.Session.UID(), param.msg, "suite_gather");
-                    Alert("服务器已开始数据统计，此操作较为耗时，请注意消息提示！");
-                }
-                else
-                {
-                    Alert(result);
-                }
+            }
+            startGather(param);
+        }
+
+        /// <summary>
+        /// Asks the server to start gathering with the given params and records its message.
+        /// </summary>
+        private void startGather(SuiteStaParams param)
+        {
+            string result = "连接超时";
+            result = (string)DB.Call("goods.Suite.startSuiteSta", param);
+            // The server answers "ok" when gathering has started. Any other string is
+            // shown to the user as the error.
+            if (result == "ok")
+            {
+                // Stores the message under the same per-user key that OnLoad and
+                // OnClickQueryMode read, which enables their automatic search, and shows it
+                // in the status line straight away.
+                DB.Call("setting.SysSetting.set", getStaMessageKey(), param.msg, "suite_gather");
+                Q("#span_sta_time").SetValue(param.msg);
+                Alert("服务器已开始数据统计，此操作较为耗时，请注意消息提示！");
+            }
+            else
+            {
+                Alert(result);
             }
         }
     }
